When the Jpeg2000 package cannot be built because the loaded image is missing or of another type, the failure says little about its cause, and a missing image surfaces as a bare NullReferenceException. Both cases should raise InvalidCastException, explaining what was being built, expected and received.

GetJpeg2000Package casts the result of GetOriginalImage straight to Jpeg2000Image and reads Comments in the same expression. If the loader returns a different image type, the runtime raises InvalidCastException. Its standard text names the two types, but it does not say that the Jpeg2000 package was being built or that the object came from the image loader. If the loader returns null, the cast succeeds and reading Comments raises NullReferenceException, which points at neither the loader nor the image. A log that keeps only the exception message is then nearly useless.

I want to separate the loader call from the type check and throw with a message written for this situation. InvalidCastException stays the type for a wrong image, because the Jpeg2000Package property already documents it and callers may catch it. I use the same type for null, since in both cases the loader did not supply a Jpeg2000Image. That replaces the NullReferenceException, a difference callers can notice, but nobody should rely on that exception. Writing a trace entry and leaving the cast alone would split the explanation from the exception, so I prefer to put everything in the message.

Take a loader that returns null. Today the result is a NullReferenceException with generic text. Afterwards it is an InvalidCastException saying that the image loader returned null, followed by the full name of the expected Jpeg2000Image type. For an object of another class, the exception type stays the same, and the message gives that object's runtime type name in place of null. A real Jpeg2000Image still has its Comments passed to the Jpeg2000Package constructor, even if Comments itself is null.

The existing comment about the cast no longer fits, so documentation on the method takes its place and covers both failures. Tests should pin the exception type and the reported type name for null and for a foreign image, and confirm that a valid image still yields a package. Whether GetValue passes the exception through unwrapped still has to be checked, though it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using SelneNo.FileFormats.Jpeg2000;
@@ -73,11 +74,23 @@
         /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
         public Jpeg2000Package Jpeg2000Package => GetValue("Jpeg2000").ToClass<Jpeg2000Package>();
 
+        /// <summary>
+        /// Creates the Jpeg2000 package from the comments of the loaded original image.
+        /// </summary>
+        /// <returns>The Jpeg2000 package.</returns>
+        /// <exception cref="System.InvalidCastException">The loaded image is missing or is not a JPEG2000 image.</exception>
         Jpeg2000Package GetJpeg2000Package()
         {
-            // The loaded original image is cast to Jpeg2000Image, so this throws
-            // InvalidCastException if the loader returns another image type.
-            return new Jpeg2000Package(((Jpeg2000Image)GetImageLoader().GetOriginalImage()).Comments);
+            object originalImage = GetImageLoader().GetOriginalImage();
+            Jpeg2000Image jpeg2000Image = originalImage as Jpeg2000Image;
+            if (jpeg2000Image == null)
+            {
+                string actualType = originalImage == null ? "null" : originalImage.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Cannot build the Jpeg2000 package: the image loader returned {actualType}, expected {typeof(Jpeg2000Image).FullName}.");
+            }
+
+            return new Jpeg2000Package(jpeg2000Image.Comments);
         }
     }
 }
